The extension only learns the contact id when the address names the Contact object. Salesforce also opens records by id alone, as in ".../r/003ABCDEFGHIJKL/view" or "#/sObject/003ABCDEFGHIJKL/view". On such a page the id is missed, so a clicked phone link starts a call with no id, or with the id of the contact viewed earlier.

Please make these addresses count as contact pages too. Only well-formed contact ids (15 or 18 letters and digits, starting with 003) should be accepted there. Other records must leave the remembered id alone, and addresses naming the object must behave as today.

The source handler is where the remembered contact id gets its value. Today it searches the address for "/r/Contact/" and does something only when that text is found past the first character. It then takes what follows, up to the next slash, and stores it if it has at least 12 characters. An address without that text passes through with no effect at all.

That is too narrow, because the object name is not the only way a record address can be written. A record can be opened with its id directly after "/r/", and the older single-page form puts the id after "/sObject/". Both point at a contact just as surely as the long form does, yet the handler treats them like any unrelated page.

The consequence is worse than a missing value. The field keeps the last id seen, so if an agent views contact A through a long address and then contact B through a short one, the field still holds A. The header comment says a clicked tel: link starts a call passing the remembered id, so the call to B goes out tied to A. If no contact was seen before, the call simply carries no id.

Take ".../r/003ABCDEFGHIJKL/view". Under the present lines the search for "/r/Contact/" gives -1, the block is skipped and the field keeps whatever it had. With the new branch, "/r/" is found, the text up to the next slash is "003ABCDEFGHIJKL", which is 15 characters, starts with 003 and holds only letters and digits, so it becomes the remembered id. The "#/sObject/003ABCDEFGHIJKL/view" form fails on "/r/" and succeeds on the second marker with the same result.

The long form tells us the record is a contact; the short form does not, so something in the id itself has to. Salesforce ids begin with a three-character key prefix for the object type, and 003 is the one for contacts. The example already in the handler's comment has that prefix too. Relying on it lets me decide from the address alone, without asking the page or the server. The alternative of accepting any id after "/r/" would store accounts and cases as contacts, which is a worse error than the one I am fixing.

I also want the check on the short form to be stricter than the present minimum of 12 characters. With the object name gone, the segment after "/r/" may be anything, including an object name. Ids come in a 15-character and an 18-character form, so I accept exactly those lengths, and only plain ASCII letters and digits. For ".../r/Account/001ABCDEFGHIJKL/view" the segment is "Account", seven characters, which is refused; "/sObject/" is absent, so nothing is found and the previous id stays. A short address for an account, with an id starting 001, has the right length but the wrong prefix and is refused as well.

I considered folding both forms into one parser with one set of rules. That would tighten the long form, where today any segment of 12 or more characters is taken, and so change results nobody asked to change. Keeping the existing block whole and giving the short forms their own else branch avoids that. It also settles precedence: when an address contains "/r/Contact/", the new lookup never runs, so a too-short segment there still leaves the previous id in place, exactly as now.

There are a few smaller edges. A short address may end right after the id or go on with a query or fragment, so the segment has to stop at a question mark, hash or ampersand as well as a slash. Only the first occurrence of each marker is examined; a second one later in the address more likely refers to some other page than the one being shown. The searches I add are ordinal and case-sensitive, since these are fixed path pieces. The id is stored with its casing untouched, because case is significant in the 15-character form.

Nothing outside the class needs to follow. The browser wrapper picks the extension type by name from the "BrowserExtension" client setting, and neither the class name nor its public members change. The header comment and the field's summary both describe where the id comes from, so they should mention the second kind of address. The visible difference is that calls placed from such pages now carry the right contact id.

A test should raise the source-changed event with a sequence of addresses and then check which id a call receives; whether the contact object can be substituted for that still has to be checked. The cases worth pinning are both short forms with 15 and 18 characters, a query straight after the id, a 16-character segment, an account id, and a segment with a hyphen. The most valuable one is contact A by long address followed by contact B by short address, expecting B. Another should confirm that a long address still gives the same id as before.

@@ -1,6 +1,7 @@
 /*
  * Watches an embedded browser so that Salesforce contact pages and phone links feed the call
- * agent. As pages load, the source handler remembers the contact id from the address. When a tel:
+ * agent. As pages load, the source handler remembers the contact id from the address, whether the
+ * address names the Contact object or carries only a record id with the contact prefix. When a tel:
  * link is clicked, the navigation handler cancels it and starts a phone call through the contact,
  * passing that remembered id. The constructor subscribes the handlers, and Dispose unsubscribes
  * them once.
@@ -15,13 +16,23 @@
 
     public class BrowserExtension : IBrowserExtension, IDisposable
     {
+        /// <summary>
+        /// Salesforce record ids start with a prefix for the object type; this one means Contact.
+        /// </summary>
+        private const string ContactKeyPrefix = "003";
+
+        /// <summary>
+        /// Path pieces that a record id can follow directly, without the object name.
+        /// </summary>
+        private static readonly string[] RecordMarkers = { "/r/", "/sObject/" };
+
         private bool Disposed = false;
         private IBelnoliaBrowser m_Browser = null;
         private ClientLinks.HttpLink m_ClientLink = null;
         private ContactInfo m_ContactInfo = null;
         /// <summary>
         /// Holds the last contact id seen. It stays null until a contact page loads, so a call
-        /// started before then carries no id.
+        /// started before then carries no id. Pages of other records do not clear it.
         /// </summary>
         private string m_SalesForceContactId;
 
@@ -42,6 +53,7 @@
 
         private void Browser_SourceChanged(object sender, SourceChangedEventArgs e)
         {
+            // An address that names the object takes precedence over one with only a record id.
             int p = e.Uri.IndexOf("/r/Contact/");
             if (p > 0)
             {
@@ -51,6 +63,46 @@
                 // A shorter segment leaves the previous id in place.
                 if (id.Length >= 12) m_SalesForceContactId = id;
             }
+            else
+            {
+                string id = FindUnnamedContactId(e.Uri);
+                // Any other page, or another kind of record, leaves the previous id in place.
+                if (id != null) m_SalesForceContactId = id;
+            }
+        }
+
+        /// <summary>
+        /// Finds the contact id in an address that does not name the object, such as
+        /// ".../r/003ABCDEFGHIJKL/view". Returns null when the address holds no contact id.
+        /// </summary>
+        private static string FindUnnamedContactId(string uri)
+        {
+            foreach (string marker in RecordMarkers)
+            {
+                int p = uri.IndexOf(marker, StringComparison.Ordinal);
+                if (p < 0) continue;
+
+                // The id can be the last path segment, with a query or fragment right after it.
+                string segment = uri.Substring(p + marker.Length).Split('/', '?', '#', '&')[0];
+                if (IsContactId(segment)) return segment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Record ids have 15 or 18 letters and digits; the prefix tells contacts from the rest.
+        /// </summary>
+        private static bool IsContactId(string segment)
+        {
+            if (segment.Length != 15 && segment.Length != 18) return false;
+            if (!segment.StartsWith(ContactKeyPrefix, StringComparison.Ordinal)) return false;
+
+            foreach (char c in segment)
+            {
+                bool valid = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!valid) return false;
+            }
+            return true;
         }
 
         public void Dispose()
